After a save in the deduct group dialog, the reloaded list does not return to the row the user was working on. Renaming a group, creating one, or adding or changing a setting leaves the focus wherever the grid puts it. The next click on an add, update or delete button can then hit a different group or setting. After a successful rename or setting update, the same row should be focused again. After a successful insert, the new row should be focused. Deleting, switching agency and failed saves should behave as they do now.

All four save handlers end the same way: when ResultCode is above zero they call a reload and stop. The group insert and rename handlers call searchData_group, and the two setting handlers call searchData_deduct_setting with a group id. After that call nothing says which row the user was on, so the focused row is whatever the grid settles on once it has new data. I expect that to be the first row, but the exact choice matters less than the fact that this dialog does not make it.

This matters more here than in a plain list, because the focused row is also the target of the next action. The rename handler takes its group from the focused row, and the setting update handler takes its setting the same way. Someone who creates a group and goes straight on to add a deduction to it is probably adding it to another group, and the only hints are the highlight in the left grid, the name in the group name box and the settings listed for that group. These are money settings, so that is a poor place for a silent jump.

A small example shows it. Say the list holds groups with ids 11, 12 and 13, and the user renames 13. Under the present lines the save succeeds, searchData_group runs, and the handler ends. If the grid lands on its first row, the focus is on 11. With the new lines the handler goes on to ask for the row whose group_id is 13, and the focus returns to it wherever it now sits in the list.

For the two update paths the key is already at hand. The rename handler holds the group object filled from the focused row, so its group_id survives the reload. In the setting update handler I read setting_id from the focused data row just before reloading, because after the reload that row no longer stands for the old focus. I read it from the row instead of from the model object because the row column is what I later compare against, and it spares me an assumption about how the model types that field.

The insert paths are harder, since the handler does not know the id the server gave the new row. Matching on the group name is tempting, but nothing in these lines rules out two groups with the same name, and a setting has no name at all. The save result may well carry the new id, but I would have to check that class before relying on it. What I can rely on is the list itself: remember the ids shown before the reload, and afterwards look for one that was not there.

That comparison can turn up more than one unknown id, for instance when someone else adds a group for the same agency in the meantime, or when the earlier list failed to load and the table was empty. I take the highest unknown id. Ids are probably handed out in rising order and our save comes right before the reload, so the highest is the best candidate. It is a guess only in that rare case. With a single unknown id, which is the normal case, there is nothing to guess.

With the same example list, creating a group that gets id 14 gives known ids 11, 12 and 13 before the reload. Afterwards the table holds 11, 12, 13 and 14. The first three are skipped, 14 becomes the highest unknown id, and the focus goes there. Under the present lines the new group is in the list just the same, but the handler ends right after searchData_group without pointing at it.

I collect the known ids from the bound DataTable and not from the grid view. The view counts only rows that pass the current filter, and the comment in the insert handler says the reload clears the search text. If I gathered ids from a filtered view, every group hidden by the search would look new after the reload, and one of them could win. The table holds all the rows whatever the filter, so the before and after sets compare like with like.

Finding the row to focus does go through the view, because FocusedRowHandle wants a view row handle and not a table index. The user may have sorted a column, and then the two orders differ. Walking from handle 0 up to DataRowCount and reading each data row covers that case, and it stays within the data rows of the view. The lists are one agency's groups and one group's settings, so a linear walk should be cheap enough.

I considered giving the two reload methods an extra parameter for the row to focus. It would work, but those methods also serve paths that have no row to return to, and the insert case needs the table both before and after the reload in any event. Keeping the focus step in the handlers, after the reload call, leaves the reload methods alone. The delete handlers get no new call either, so they end as they do today. Choosing a neighbour after a delete is a separate question.

The failure cases need to be quiet. If the save does not return a positive ResultCode, none of the new calls run, because they sit inside the same condition as the reload. If the reload comes back empty, the highest unknown id stays 0 and focusRowByKey returns at once. If the renamed group has been removed by someone else, the walk finds no match and the grid keeps its own choice. A key that cannot be parsed as a number also becomes 0, so the worst outcome is today's behaviour and never an exception after a save that has already gone through.

There is one cost. Moving the focus in the group grid probably triggers another load of that group's settings, since the panel on the right has to follow the focused group. So a rename or insert can load settings twice, once for the row the grid picks and once for the row we want. I accept that for an action the user takes by hand. Suppressing the first load would mean a flag around the binding, and a mistake there could leave the settings grid showing the wrong group.

The ids go into a HashSet of long, which needs the System.Collections.Generic import. Nothing public changes: the helpers are private, the handler signatures stay as they are, and FormMain, which creates the dialog by passing itself as the parent, keeps working unchanged. The difference a user sees is the row that ends up focused after those four saves, along with whatever the dialog derives from it.

Checks should pin down the target row and not just that a reload happens. Rename a group that is not first and expect the same group_id to be focused, also with the name column sorted so the row moves. Create a group while a search text hides some of the others, and expect the new one and not a formerly hidden one. Add a second setting to a group and then update it, expecting its setting_id to be focused both times. Finally, a save that returns zero should leave the focus where it is.

@@ -18,6 +18,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Device.Location;
 using System.Drawing;
@@ -341,6 +342,75 @@
         }
 
         /// <summary>
+        /// Reads the numeric id in _key_field. A missing row or a value that is not a number gives
+        /// 0, which focusRowByKey ignores.
+        /// </summary>
+        private long getRowKey(DataRow _row, string _key_field)
+        {
+            long _key = 0;
+            if (null != _row)
+            {
+                long.TryParse(_row[_key_field].ToString(), out _key);
+            }
+
+            return _key;
+        }
+
+        /// <summary>
+        /// Collects the ids of all rows in the table. The table is used rather than the view,
+        /// because the view leaves out rows hidden by the find filter.
+        /// </summary>
+        private HashSet<long> getRowKeys(DataTable _dt, string _key_field)
+        {
+            HashSet<long> _keys = new HashSet<long>();
+            foreach (DataRow _row in _dt.Rows)
+            {
+                _keys.Add(this.getRowKey(_row, _key_field));
+            }
+
+            return _keys;
+        }
+
+        /// <summary>
+        /// Focuses the row whose id is _key. When the id is zero or less, or no row has it, the
+        /// focus stays where the grid put it.
+        /// </summary>
+        private void focusRowByKey(GridView _view, string _key_field, long _key)
+        {
+            if (0 >= _key) return;
+
+            // Row handles follow the sort order of the view, so they are searched here instead of
+            // using the row's position in the table.
+            for (int i = 0; i < _view.DataRowCount; i++)
+            {
+                if (_key == this.getRowKey(_view.GetDataRow(i), _key_field))
+                {
+                    _view.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row that was added since _known_keys was collected. If several ids are new,
+        /// e.g. because another user added one too, the highest is taken as the latest.
+        /// </summary>
+        private void focusAddedRow(GridView _view, DataTable _dt, string _key_field, HashSet<long> _known_keys)
+        {
+            long _added_key = 0;
+            foreach (DataRow _row in _dt.Rows)
+            {
+                long _key = this.getRowKey(_row, _key_field);
+                if (_added_key < _key && !_known_keys.Contains(_key))
+                {
+                    _added_key = _key;
+                }
+            }
+
+            this.focusRowByKey(_view, _key_field, _added_key);
+        }
+
+        /// <summary>
         /// Creates a group for the selected agency. It requires an agency and a non-blank trimmed
         /// name, and sets only company_id and group_name before saving.
         /// </summary>
@@ -369,9 +439,15 @@
             ObjProcedureResult _procedure_result = _new_deduct_group.saveToDB();
             if (0 < _procedure_result.ResultCode)
             {
+                // The ids must be collected before the reload, which empties the bound table.
+                HashSet<long> _known_keys = this.getRowKeys(this.getGridView_group_DataSource(), "group_id");
+
                 // Reloading also resets the target agency combo and the search text, because
                 // searchData_group clears them.
                 this.searchData_group();
+
+                // Settings are added to the focused group, so the new group is focused.
+                this.focusAddedRow(this.gridView_group, this.getGridView_group_DataSource(), "group_id", _known_keys);
             }
         }
 
@@ -404,6 +480,8 @@
                 if (0 < _procedure_result.ResultCode)
                 {
                     this.searchData_group();
+                    // Return to the renamed group, wherever it is in the reloaded list.
+                    this.focusRowByKey(this.gridView_group, "group_id", _deduct_group.group_id);
                 }
             }
         }
@@ -493,7 +571,10 @@
             ObjProcedureResult _procedure_result = _obj_group_setting.saveToDB();
             if (0 < _procedure_result.ResultCode)
             {
+                HashSet<long> _known_keys = this.getRowKeys(this.getGridView_deduct_DataSource(), "setting_id");
+
                 this.searchData_deduct_setting(_group_id);
+                this.focusAddedRow(this.gridView_deduct_setting, this.getGridView_deduct_DataSource(), "setting_id", _known_keys);
             }
         }
 
@@ -536,9 +617,13 @@
                 ObjProcedureResult _procedure_result = _obj_group_setting.saveToDB();
                 if (0 < _procedure_result.ResultCode)
                 {
+                    // Read before the reload, which replaces the focused row.
+                    long _setting_id = this.getRowKey(this.gridView_deduct_setting.GetFocusedDataRow(), "setting_id");
+
                     // The reload uses the group_id carried in the setting row rather than the
                     // focused group row.
                     this.searchData_deduct_setting(_obj_group_setting.group_id);
+                    this.focusRowByKey(this.gridView_deduct_setting, "setting_id", _setting_id);
                 }
             }
             else
